The scene tests can only act on the UI as it is at that moment. Clicking a button that appears or unlocks a little later fails at once with "is not clickable". Reading a label that is not up yet returns null. Looking up an object that has not been spawned throws. Tests work around this with fixed waits or hand-written loops.

The helpers should be able to wait, up to a time the test gives, for a button, label text or object to appear. A label that never reaches the expected text should fail with what it last showed. Calls without a time must behave exactly as they do now.

Today the base class has one tool for waiting, `Until`, which checks a condition and steps `EngineHost` one frame at a time, for at most `seconds * Host.Fps` frames. The UI helpers do not use it. `Click` calls `Host.Click(name)` once and asserts on the result. `Shown` filters `Host.Show()` once and returns null if no line starts with the name. `Find` calls `First` on `EngineHost.AllObjects` and throws if nothing matches. Any button, label or object that comes up a few frames after the test reaches that line therefore fails. `Launch` handles only the start-up case, with a flat `Host.Wait(3.5f)` before the menu.

The cause is that these helpers check the scene exactly once. Tests already wrap game state in `Until`, for example when waiting for the platform count to reach 3 or the crystal count to reach 10. Waiting for UI should read the same way. It should not need a loop written out in each test, and it should not need a sleep that guesses at the timing.

The cheapest consistent fix is to give `Click`, `Shown` and `Find` an optional time that defaults to zero and to run each of them through `Until`. A look at `Until` shows why zero keeps today's behaviour. With `seconds` at 0 the loop bound is 0, so no frame is stepped and the condition runs exactly once in the final `return condition()`. `Click(name)` still tries one click and fails with the same "is not clickable" text. `Shown(name)` still returns the current text or null. `Find(name)` still ends in the same `First` call, so a missing object still throws the same exception. I will add a sentence to the `Until` summary saying that no time means one check and no frame, because the helpers now depend on that.

For `Click`, the condition is `Host.Click(name)` itself. `Until` returns as soon as the condition is true, so the button is clicked exactly once, on the first frame it accepts the click. If it never does, the assertion message adds " within N s" only when a time was given. That keeps the untimed message as it is. I am relying on `Host.Click` probably having no effect when it returns false. That seems likely, since tests already treat false as "nothing happened", but it still has to be checked.

`Shown` stores the text it read in a local that the lambda assigns. That avoids reading `Host.Show()` a second time after the wait, when the label could already have changed. The filtering moves into a small private helper so that the new assertion can share it.

A plain wait-until-non-null is not enough for label checks. The problem is usually a label that exists but still shows the old value. For that case there is a new assertion that takes a name, the expected text and a time. It runs frames until the label equals the expected text, and if it never does it fails with the last text seen and the text expected. Take `text_MenuBest`, which a test expects to read "5". Today, if the menu redraws a frame late, `Assert.Equal("5", Shown("text_MenuBest"))` compares against whatever was there, or null. With a 2 s wait the check passes as soon as "5" appears. If it never appears, the failure reads something like `text_MenuBest shows "4", not "5", after 2 s`.

I considered making `Find` fail with a named assertion when nothing turns up. That would replace the exception that callers get today, so `Find` only waits until `Any` matches and then calls the same `First` as before. A second example: if `btn_Next` shows up half a second after a level ends, `Click("btn_Next")` fails today on the spot. `Click("btn_Next", 2f)` steps frames until the button takes the click and returns after that frame. If the button never comes, it fails with "btn_Next is not clickable within 2 s".

Edge cases are few. A negative time behaves like zero, because the `Until` loop never runs. Every existing call passes only a name, so each keeps its current result and still compiles against the optional parameter. `Find` stays static, because `Until` is static too. The new helpers step frames through `Until` only, so they advance the game exactly as the explicit waits in tests do today.

A test should pin down three things. A timed click on a button that appears later succeeds and clicks only once. An untimed click on an absent button still fails with the old message. The new label assertion reports the last text it saw when the wait runs out.

@@ -40,7 +40,8 @@
         Launch(seed);
     }
 
-    /// <summary>Runs frames until the condition holds; false if it never did within the time.</summary>
+    /// <summary>Runs frames until the condition holds; false if it never did within the time.
+    /// With no time, checks once without running a frame.</summary>
     protected static bool Until(Func<bool> condition, float seconds)
     {
         for (int i = 0; i < seconds * Host.Fps; i++)
@@ -51,9 +52,29 @@
         return condition();
     }
 
-    protected void Click(string name) { Assert.True(Host.Click(name), name + " is not clickable"); }
+    /// <summary>Clicks the button; given a time, runs frames until it takes the click, for buttons that come up late.</summary>
+    protected void Click(string name, float within = 0f)
+    {
+        Assert.True(Until(() => Host.Click(name), within), name + " is not clickable" + (within > 0f ? " within " + within + " s" : ""));
+    }
 
-    protected string Shown(string name)
+    /// <summary>The text on the named label, or null if none shows; given a time, runs frames until one shows.</summary>
+    protected string Shown(string name, float within = 0f)
+    {
+        string text = null;
+        Until(() => (text = ShownNow(name)) != null, within);
+        return text;
+    }
+
+    /// <summary>Runs frames until the named label shows the expected text, failing with what it showed last.</summary>
+    protected void Shows(string name, string expected, float within)
+    {
+        string text = null;
+        bool shown = Until(() => (text = ShownNow(name)) == expected, within);
+        Assert.True(shown, name + " shows \"" + text + "\", not \"" + expected + "\", after " + within + " s");
+    }
+
+    private string ShownNow(string name)
     {
         return Host.Show().Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
     }
@@ -68,7 +89,12 @@
         throw new MissingFieldException(name);
     }
 
-    protected static GameObject Find(string name) { return EngineHost.AllObjects.First(g => g.name == name); }
+    /// <summary>The named object; given a time, runs frames until it exists, and fails as before if it never does.</summary>
+    protected static GameObject Find(string name, float within = 0f)
+    {
+        Until(() => EngineHost.AllObjects.Any(g => g.name == name), within);
+        return EngineHost.AllObjects.First(g => g.name == name);
+    }
 
     /// <summary>Obstacles pass through the player (or hit it again): for jobs that are not about them.</summary>
     protected static void Harmless_Obstacles(bool harmless = true)
